The building generator finds the longest edge of a polygon in two separate methods with the same logic, one for footprints and one for roof faces. A later change to how ties or zero-length edges are treated could easily reach only one of them. The footprint modifiers and the roof splitting also each spell out, vertex by vertex, how a run of computed points is put into a polygon. Please remove this repetition so that each rule lives in one place. Generated buildings must stay exactly the same, including vertex order and tie handling.

The clearest duplication is the longest-edge search. FindLongestEdge takes a footprint and GetLongestEdgeIndex takes a roof polygon, but both accept the same Polygon type, start with a length of 0 and an index of -1, walk the Edges list from the front, and compare with a strict greater-than. Nothing in either search depends on whether the polygon is an outline or a roof face. The only real difference is the parameter name, plus a summary that documents the -1 result and the tie rule on just one of them.

That matters because the tie rule has a visible effect. On a rectangular polygon the two long sides are equal, so the first one wins, and CheckRoofSegmentLength uses the resulting index straight away to pick its longest edge. If someone later adds a tolerance to the comparison in one method, footprints and roof faces start to disagree about which side is the long one, and nothing in the code warns about it.

I keep FindLongestEdge and let CheckRoofSegmentLength call it, because it already carries the documentation. Its parameter is called footprint, which would be misleading once roof faces go through it, so I rename it to pol, the name the roof code already uses, and widen the summary to cover both uses. The method has no access modifier and is therefore private, so the rename cannot reach a caller outside the class. GetLongestEdgeIndex is private as well and has no purpose once its call is redirected.

The second repetition is smaller but appears in four places: a series of Vector3d points, each wrapped in a new Vertex and appended to a polygon. The rectangular gable does it with n1 to n4, the edge split with n1 to n3, and the roof splitting does it once for the small polygon and once for the remainder. In each case the information worth reading is which points go in and in what order, and that is buried under identical calls. A small AddPoints method with a params array reduces each case to a single line that lists the points.

I considered a method that returns a finished four-cornered polygon instead. It would suit the two roof cases, where a fresh Polygon is created just before the points go in, but not the footprint cases, where the points join a polygon that is already being filled with copied outline vertices. Appending to a given polygon covers all four. It also leaves the creation of p and remainderPol where it is, next to the comments that explain them.

The points must not be turned into shared vertices along the way. Today every appended corner gets its own Vertex, even when the same vector probably serves as a corner of two neighbouring roof pieces. AddPoints keeps that by constructing a new Vertex for every point on every call. Reusing vertex objects would be a different change, and could probably disturb data stored per vertex, so I leave it alone. The vectors themselves are handed to the same Vertex constructor as before, so whatever it does with them is unaffected.

Take a polygon whose edges measure 10, 6, 10 and 6. GetLongestEdgeIndex stores index 0 at the first edge, rejects 6, rejects the second 10 because 10 is not greater than 10, rejects the last 6, and returns 0. FindLongestEdge returns 0 for the same input, so the roof split starts from the same edge. With every edge at length zero, no comparison succeeds in either version and the result is -1, which is then passed to GetEdge exactly as it is today. I do not add a guard for that case, since it would change behaviour.

For the point lists, suppose v1 to v4 are (0,0,5), (30,0,5), (30,4,8) and (0,4,8). The present lines append four vertices in that order, and AddPoints(p, v1, v2, v3, v4) walks its array from the start and appends the same four in the same order. Order is the thing to watch here, because it determines the winding of the polygon. For the remainder the second and third points are the end of the longest edge and the start of the cross edge, and I keep them in those positions.

One cost is that each AddPoints call allocates a short array. Next to the polygons and vertices created at the same spots this is negligible, and overloads for three and four points would only bring back the repetition I want to remove.

Since the result must not move, a test should compare geometry before and after. A rectangular footprint with a hipped roof and a segment length shorter than its long side would exercise the roof pieces, and calls with each of the two extra gable settings would exercise the footprint side. The rectangular gable probably places its bump at random, so that case needs a fixed random sequence, or checks on vertex count and order instead of exact positions. A rectangle with equal long sides is worth including, because it pins down the rule that the first edge wins.

@@ -418,16 +418,28 @@
         }
 
         /// <summary>
-        /// Returns -1 for an outline with no edge longer than zero; ties keep the first edge.
-        /// </summary>
-        int FindLongestEdge(Polygon footprint)
+        /// Appends a new vertex to the polygon for each point, in the given order.
+        /// </summary>
+        void AddPoints(Polygon polygon, params Vector3d[] points)
+        {
+            foreach (Vector3d point in points)
+            {
+                polygon.AddVertex(new Vertex(point));
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the longest edge of a footprint or roof face.
+        /// Returns -1 for a polygon with no edge longer than zero; ties keep the first edge.
+        /// </summary>
+        int FindLongestEdge(Polygon pol)
         {
             double len = 0;
             int longestEdge = -1;
 
-            for (int i = 0; i < footprint.Edges.Count; i++)
-            {
-                Edge e = footprint.Edges[i];
+            for (int i = 0; i < pol.Edges.Count; i++)
+            {
+                Edge e = pol.Edges[i];
 
                 if (e.Line.Length > len)
                 {
@@ -482,10 +494,7 @@
                     Vector3d n3 = n2 + minRelLen * edgeDir * prevEdge.Line.Length;
                     Vector3d n4 = n3 - 0.01 * prevDir;
 
-                    newFootprint.AddVertex(new Vertex(n1));
-                    newFootprint.AddVertex(new Vertex(n2));
-                    newFootprint.AddVertex(new Vertex(n3));
-                    newFootprint.AddVertex(new Vertex(n4));
+                    AddPoints(newFootprint, n1, n2, n3, n4);
                 }
 
                 prevDir = edgeDir;
@@ -570,9 +579,7 @@
 
                     Vector3d n3 = n2 - 0.01 * prevDir;
 
-                    newFootprint.AddVertex(new Vertex(n1));
-                    newFootprint.AddVertex(new Vertex(n2));
-                    newFootprint.AddVertex(new Vertex(n3));
+                    AddPoints(newFootprint, n1, n2, n3);
                 }
                 else
                 {
@@ -797,30 +804,11 @@
             }
         }
 
-        private int GetLongestEdgeIndex(Polygon pol)
-        {
-            double len = 0;
-            int longestEdge = -1;
-
-            for (int i = 0; i < pol.Edges.Count; i++)
-            {
-                Edge e = pol.Edges[i];
-
-                if (e.Line.Length > len)
-                {
-                    len = e.Line.Length;
-                    longestEdge = i;
-                }
-            }
-
-            return longestEdge;
-        }
-
         private List<Polygon> CheckRoofSegmentLength(Polygon pol, BuildingGeneratorTexture texture)
         {
             List<Polygon> polList = new List<Polygon>();
 
-            int longestEdgeIndex = GetLongestEdgeIndex(pol);
+            int longestEdgeIndex = FindLongestEdge(pol);
 
             Edge longestEdge = pol.GetEdge(longestEdgeIndex);
             // The edge two before the longest one is taken as the opposite side of the face, as on
@@ -849,10 +837,7 @@
                     // create small polygon
                     Polygon p = new Polygon();
 
-                    p.AddVertex(new Vertex(v1));
-                    p.AddVertex(new Vertex(v2));
-                    p.AddVertex(new Vertex(v3));
-                    p.AddVertex(new Vertex(v4));
+                    AddPoints(p, v1, v2, v3, v4);
 
                     // add to the list
                     polList.Add(p);
@@ -868,10 +853,7 @@
                 // add remainder
                 Polygon remainderPol = new Polygon();
 
-                remainderPol.AddVertex(new Vertex(v1));
-                remainderPol.AddVertex(new Vertex(longestEdge.Line.EndPoint));
-                remainderPol.AddVertex(new Vertex(crossEdge.Line.StartPoint));
-                remainderPol.AddVertex(new Vertex(v4));
+                AddPoints(remainderPol, v1, longestEdge.Line.EndPoint, crossEdge.Line.StartPoint, v4);
 
                 polList.Add(remainderPol);
             }
